When filling the FOB_POINT_SYNC column list fails, nothing is recorded where it happens. The list keeps whatever columns got in, so the next read of Fields fails with a duplicate key on EVENT_ID, which says nothing about the real cause. We want the trace output to show the original error, how many columns were held, and when a fill starts on leftovers. A successful fill should be traceable on request but quiet by default. Results and exceptions seen by callers must stay as they are.

The Fields getter fills the static list ret with six calls to ret.Add and sets retInit to true only after the last one. If any of those calls throws, or a FieldObjectDefinition constructor does, the exception leaves the getter with retInit still false and the earlier entries still in the list. Nothing on that path writes a record, so the first exception is the only evidence, and it is lost if the caller handles it quietly.

The second read is what misleads. Suppose the constructor for FOB_POINT_CODE throws. The list then holds three entries: EVENT_ID, TYPE and CREATE_DATE. On the next read retInit is still false, so the fill starts again, and ret.Add("EVENT_ID", ...) throws an ArgumentException because the key is already there. Every later read gives that same answer. Someone who only meets the later exception goes looking for a doubled EVENT_ID in the code and finds none.

With the new lines the same example leaves a trail. The first read writes an error event with the full text of the constructor's exception and "Columns held: 3.", then rethrows. The second read first writes a warning that the fill starts on columns left by an earlier failed one, again with 3 held, and then an error event with the ArgumentException. The reader of the trace can tell cause from consequence. When all goes well, one verbose event reports 6 columns held.

I use a TraceSource from System.Diagnostics because it needs no new dependency and can be switched by name, here the full name of the class. Its default level is Warning, so the error and the leftover warning pass while the success event stays quiet until somebody raises the level. TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default, but I still have to check it for this build.

The obvious alternative is to clear ret in the catch block so that a retry starts clean. That would change which exception later reads throw, and in a case where the cause has gone away it would turn a failure into a success. It may be worth doing one day, but it is a change of behaviour and not of diagnostics, so I leave it alone. For the same reason the catch uses a bare throw, which hands the caller the same exception object. The column definitions keep their values and their order; they only move one level deeper inside the try.

The position of the events matters, since a trace listener can itself throw. The verbose event comes after retInit is set, so a faulty listener there can spoil one read but cannot leave a full list marked as unfilled. In the catch block a throwing listener would replace the original exception; I accept that, because guarding against it would add more code than the risk deserves. The exception text goes in as a format argument and not as part of the format string, so braces in it do no harm. The leftover test is simply ret.Count > 0 before the first Add, which is false on an ordinary first fill.

A test should attach a listener, raise the level to verbose, read Fields twice, and expect one event with 6 columns held and the same list both times. At the default level it should expect no event at all. The failure path is harder to reach, because the list is private and static. A test could put a TYPE entry into ret by reflection before the first read, then expect a warning with 1 held, an error with 2 held, and the ArgumentException still arriving at the caller.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Synergy.Data;
 using Synergy.Common;
 
@@ -26,6 +27,15 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Warnings and errors pass by default; raise the level to Verbose to see a good fill too.
+        private static readonly TraceSource fillTrace = new TraceSource(typeof(FOB_POINT_SYNC).FullName, SourceLevels.Warning);
+
+        // Reports on the fill of ret; call it with ret locked.
+        private static void TraceFill(TraceEventType eventType, string message)
+        {
+            fillTrace.TraceEvent(eventType, 0, "FOB_POINT_SYNC 9.0.2 columns: {0} Columns held: {1}.", message, ret.Count);
+        }
+
         ///<version>9.0.2</version> 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -37,19 +47,32 @@
                     {
                         if (retInit == false)
                         {
-                            // EVENT_ID is the only entry passing true as its boolean.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition( "EVENT_ID" , typeof(decimal) , 13 , true , 22 ));
-                            ret.Add("TYPE", new FieldObjectDefinition( "TYPE" , typeof(string) , 11 , false , 1 ));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition( "CREATE_DATE" , typeof(DateTime) , 6 , false , 7 ));
-                            // FOB_POINT_CODE passes 25 as its last number, the same as CODE in
-                            // FOB_POINT.
-                            ret.Add("FOB_POINT_CODE", new FieldObjectDefinition( "FOB_POINT_CODE" , typeof(string) , 14 , false , 25 ));
-                            // The key EXCEPTION is only a column name string; nothing here refers
-                            // to the EXCEPTION class in this namespace. It passes 11 with 1, like
-                            // TYPE.
-                            ret.Add("EXCEPTION", new FieldObjectDefinition( "EXCEPTION" , typeof(string) , 11 , false , 1 ));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition( "SUBSCRIPTIONS" , typeof(decimal) , 13 , false , 22 ));
+                            if (ret.Count > 0)
+                            {
+                                TraceFill(TraceEventType.Warning, "Fill starts on columns left by an earlier failed fill.");
+                            }
+                            try
+                            {
+                                // EVENT_ID is the only entry passing true as its boolean.
+                                ret.Add("EVENT_ID", new FieldObjectDefinition( "EVENT_ID" , typeof(decimal) , 13 , true , 22 ));
+                                ret.Add("TYPE", new FieldObjectDefinition( "TYPE" , typeof(string) , 11 , false , 1 ));
+                                ret.Add("CREATE_DATE", new FieldObjectDefinition( "CREATE_DATE" , typeof(DateTime) , 6 , false , 7 ));
+                                // FOB_POINT_CODE passes 25 as its last number, the same as CODE in
+                                // FOB_POINT.
+                                ret.Add("FOB_POINT_CODE", new FieldObjectDefinition( "FOB_POINT_CODE" , typeof(string) , 14 , false , 25 ));
+                                // The key EXCEPTION is only a column name string; nothing here refers
+                                // to the EXCEPTION class in this namespace. It passes 11 with 1, like
+                                // TYPE.
+                                ret.Add("EXCEPTION", new FieldObjectDefinition( "EXCEPTION" , typeof(string) , 11 , false , 1 ));
+                                ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition( "SUBSCRIPTIONS" , typeof(decimal) , 13 , false , 22 ));
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceFill(TraceEventType.Error, "Fill failed: " + ex);
+                                throw;
+                            }
                             retInit = true;
+                            TraceFill(TraceEventType.Verbose, "Fill completed.");
                         }
                     }
                 }
